The MaxMinEvent search control only copes with a cleanly typed reference number. Text such as "12a", a blank value or a number too large for an integer makes the lookup throw, although it only means that no such event exists. Such text, as well as zero or a negative number, should give no event, exactly like a number that matches nothing. The search button should also ignore spaces around the typed reference, and should open the search unfiltered when the box holds only spaces. Valid numbers must keep finding the same event.

The reference number is free text that a user types into `txtReferenceNumber`, and the control uses it in two ways. `GetSupplyTrackObject(string referenceNumber)` turns it into an id and looks the event up, and the onclick script of `SearchButton` passes it to the search window as `filterParam`. Both assume that the text is already a tidy integer, and nothing in either place checks that it is.

The lookup is the more serious of the two. It assigns `int.Parse(referenceNumber)` directly to `finder.IdMaxMinEvent`, so "12a" or a blank string raises a `FormatException`, "99999999999" raises an `OverflowException`, and null raises an `ArgumentNullException`. None of these is a fault in the program. They are ordinary typing mistakes, and the right answer to them is that there is no such event.

The method can already express that answer, because its return type is a reference type and `result` starts as null. Returning null for unusable text therefore adds no new kind of outcome. The base control probably handles null already, since a well-formed number with no matching event has to end somewhere too. That is worth confirming by validating a number that does not exist and checking that "12a" then behaves the same way.

I prefer `int.TryParse` to a catch around `int.Parse`. A catch would need to name three exception types, and it would use exceptions for something users do routinely. The `TryParse` overload that takes only the string and the out argument follows the same integer style and current culture as the present `int.Parse` call, so every text that parses today still parses to the same value. In particular, " 45 " gives 45 both before and after, because that style allows surrounding white space.

Zero and negative numbers need a decision of their own, because they parse without trouble. Event ids are probably database identities that start above zero, so such values cannot name an event. Zero is the awkward one: a finder whose id is 0 may well mean that no id filter is set, in which case typing "0" could return an unrelated event. I treat anything that is not greater than zero as unusable text, and I put that rule next to the parsing so that the question of whether a text is an id is answered in one place. The assumption about positive ids should be checked against the table.

Once the text has become an id, the rest of the string overload repeats the int overload: it gets the finder, sets `IdMaxMinEvent`, `Culture` and `IdCompany`, and calls `findMaxMinEvent`. I let the string overload hand its id to the int overload instead of keeping the second copy. The string overload is then only about interpreting text, and a search by number and a search by id cannot drift apart. A short comment in the int overload records that both searches go through it. The int overload itself accepts the same ids as before, so the stricter rule applies only to typed text.

The search button has a milder version of the same problem. Its script compares the raw `val()` with an empty string and appends the raw `val()` to the address. With three spaces in the box the comparison succeeds, and the window opens with a `filterParam` made of spaces, although the user has typed no reference at all. With " 45 " the spaces travel along with the number, even though the lookup ignores them.

I wrap the value in `$.trim`, which belongs to the jQuery that the script already relies on for `$('#...').val()`. The expression is needed twice, once in the condition and once in the value, so I build it once in `filterValue` and use it in both positions. Three spaces then produce no `filterParam`, " 45 " sends "45", and "45" sends exactly what it sends today. I do not restrict the popup to numbers: its job is searching, and whether it gives partial text a meaning is its own concern.

Existing users of the control should not be affected. The reports page only casts a loaded control to `SupplyTrackSearchMaxMinEvent`, and the class name and the signatures of both overrides stay as they are. The one difference a caller can notice is that unusable text gives null where it used to throw or, for zero and negative numbers, run the search, and that is the purpose of the work.

A test should call the string overload through a small derived class and pin null for null, "", "   ", "12a", "99999999999", "0" and "-5", with no exception for any of them. It should also check that "45" and " 45 " both reach the search with id 45. For the button, the rendered onclick should contain the trimmed expression in both the condition and the value, and a quick check in a browser should confirm that a box holding only spaces opens the window without a filter.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        ///  Establece el tipo de busqueda de los MaxMinEvents
+        ///  Establece el tipo de busqueda de los MaxMinEvents.
+        ///  El numero de referencia se envia como filtro sin espacios al inicio ni al final, y se omite si queda vacio
         /// </summary>
         protected override void LoadChildControlsAttributes()
         {
@@ -45,7 +46,10 @@
             string filtros = this.GetPopUpParametersString();
 
             url = ResolveUrl("~/WEB/Forms/Pop_SearchMaxMinEvent.aspx") + "?controlClientId=" + ValidateButton.UniqueID + (filtros != string.Empty ? "&" + filtros : string.Empty);
-            url = "searchSupplyTrackObject('" + url + "' + ((" + "$('#" + txtReferenceNumber.ClientID + "').val() != ''" + ") ? ('&filterParam=' + " + "$('#" + txtReferenceNumber.ClientID + "').val()) : ''), 'searchReception', '950', '500')";
+
+            // Un texto con solo espacios equivale a no haber escrito ningun filtro
+            string filterValue = "$.trim($('#" + txtReferenceNumber.ClientID + "').val())";
+            url = "searchSupplyTrackObject('" + url + "' + ((" + filterValue + " != '') ? ('&filterParam=' + " + filterValue + ") : ''), 'searchReception', '950', '500')";
 
             SearchButton.Attributes.Add("onclick", SearchButtonOnClientClick + url);
         }
@@ -62,6 +66,8 @@
 
             MaxMinEventFinder finder = GetFinder();
 
+            // La busqueda por numero de referencia tambien pasa por aqui,
+            // una vez convertido el texto a id
             finder.IdMaxMinEvent = id;
             finder.Culture = loginInfo.Culture;
             finder.IdCompany = loginInfo.IdCompany;
@@ -74,20 +80,18 @@
         /// Obtiene un MaxMinEvent que coincide con el parámetro referenceNumber pasado como parámetro
         /// </summary>
         /// <param name="referenceNumber">numero de referencia del MaxMinEvent</param>
-        /// <returns>MaxMinEvent encontrado</returns>
+        /// <returns>
+        /// MaxMinEvent encontrado, o null si el texto no corresponde a un id valido
+        /// o no hay coincidencia
+        /// </returns>
         protected override MaxMinEvent GetSupplyTrackObject(string referenceNumber)
         {
-            MaxMinEvent result = null;
-            LoginInfo loginInfo = GetLoginInfo();
+            int idMaxMinEvent;
 
-            MaxMinEventFinder finder = GetFinder();
+            if (!TryParseIdMaxMinEvent(referenceNumber, out idMaxMinEvent))
+                return null;
 
-            finder.IdMaxMinEvent = int.Parse(referenceNumber);
-            finder.Culture = loginInfo.Culture;
-            finder.IdCompany = loginInfo.IdCompany;
-
-            result = findMaxMinEvent(finder);
-            return result;
+            return GetSupplyTrackObject(idMaxMinEvent);
         }
 
         /// <summary>
@@ -143,6 +147,27 @@
             }
         }
 
+        /// <summary>
+        /// Convierte el numero de referencia escrito por el usuario al id de un MaxMinEvent
+        /// </summary>
+        /// <remarks>
+        /// Un texto invalido no es un error del programa: se informa con false
+        /// para que la busqueda termine sin resultado
+        /// </remarks>
+        /// <param name="referenceNumber">texto escrito por el usuario</param>
+        /// <param name="idMaxMinEvent">id obtenido; solo debe usarse si se devuelve true</param>
+        /// <returns>true si el texto es un id valido, false en caso contrario</returns>
+        private static bool TryParseIdMaxMinEvent(string referenceNumber, out int idMaxMinEvent)
+        {
+            // Falla sin lanzar excepciones si el texto es nulo, vacio, no numerico
+            // o esta fuera del rango de un entero
+            if (!int.TryParse(referenceNumber, out idMaxMinEvent))
+                return false;
+
+            // Cero y los negativos no identifican a ningun MaxMinEvent
+            return idMaxMinEvent > 0;
+        }
+
         protected override void ClearData()
         {
             lblDate.Text = string.Empty;
